Resolve tallies strikes and union-run factories, and picks the militia unit to reinforce, with counters and lists filled by hand, so the rule being applied is buried in bookkeeping. State those selections directly, so a maintainer tuning the thresholds can see at a glance what is counted and which unit is chosen. Turn outcomes, the random roll and the contents of listeArmees must stay exactly as they are.

The tally starts CPPcontroled and grevesEnCours at zero, draws FacteurSurprise, and only then walks ListeUsines to bump each counter. The two declarations are separated from the code that gives them their values by an unrelated random roll, so a reader has to hold mutable counters in mind to learn something simple: how many factories have CPPunion set, and how many have enGreve set. The militia step has the same shape. It empties listeArmees, refills it through a loop and a nested condition, then sorts the result into a second list just to read index 0.

OrderBy and ToList are already used here, so Count, Where and First fit without any new dependency. Each tally becomes one expression at its declaration, and neither variable is modified while counting. This costs two passes over the factories instead of one, which I accept for a tally taken once per call. Merging both flags into a single aggregate would save a pass but bring back the very bookkeeping I want to drop.

For the militia, the condition moves unchanged into a Where, including the null check on Controller and the strict bounds on manpower. I keep listeArmees as a materialised list assigned on every call, because it is a member that other code may read, and I leave it in its source order rather than storing it sorted. For the weakest unit, OrderBy followed by First says what index 0 only implied. Min would return the manpower figure, not the unit. First throws on an empty sequence, but the existing Count check still comes before it. GetListArmees has to return a typed sequence for Where to bind; the name and the typed loop over it suggest it does, though that is worth confirming at compile time.

Take three factories, two on strike and one of those union-run. Today the counters climb to grevesEnCours 2 and CPPcontroled 1; the two Count calls give the same 2 and 1, and an empty list gives 0 either way. For units of 400, 120 and 575 men, all controlled by perso in the right province, the 575 one fails the upper bound under both forms. listeArmees holds 400 then 120, and a roll of 9 sends the 120 unit to RecruitUprisingMilitia, while a roll of 10 sends none. If two units tie at 120, the stable sort hands over the earlier one in both forms.

The random draw keeps its arguments and still happens exactly once, so seeded runs should not shift. The comment that explains orderedlist[0] has to change with the code, since that name disappears. A test should pin the two tallies on a mixed factory list, the manpower bounds at 0, 1, 574 and 575, the tie between equal units, and the case where no unit qualifies and no recruitment is attempted.

@@ -88,22 +88,11 @@
 		}
 
 		// on compte les usines avec des grèves et les usines gérées par le syndicat
-		int CPPcontroled = 0;
-		int grevesEnCours = 0;
+		int CPPcontroled = ListeUsines.Count(usine => usine.CPPunion);
+		int grevesEnCours = ListeUsines.Count(usine => usine.enGreve);
 		// Unity's integer Random.Range excludes the upper bound, so this is 1 to 19; later
 		// thresholds set the odds, e.g. <= 9 gives 9 chances in 19 and >= 18 gives 2 in 19.
 		int FacteurSurprise = Random.Range(1, 20);
-		foreach (AssociationManager usine in ListeUsines)
-		{
-			if (usine.enGreve)
-			{
-				grevesEnCours += 1;
-			}
-			if (usine.CPPunion)
-			{
-				CPPcontroled += 1;
-			}
-		}
 
 		if (GameSetUp.setup.Turn == 827 && perso.Energie >= 1)
 		{
@@ -178,22 +167,17 @@
 
 		}
 
-		listeArmees = new List<UniteCombattante>();
 		// on recrute des milices
-		foreach (UniteCombattante ar in ListManager.manager.GetListArmees())
-		{
-			// Keeps only units this character controls in its current province with 1 to 574 men.
-			if (ar.province == perso.Localisation && ar.Controller != null && ar.Controller == perso && ar.manpower > 0 && ar.manpower < 575)
-			{
-				listeArmees.Add(ar);
-			}
-		}
-		// Sorting by manpower ascending makes orderedlist[0] the weakest unit; e.g. units of 400
-		// and 120 men send the 120 one to recruitment.
+		// Keeps only units this character controls in its current province with 1 to 574 men.
+		listeArmees = ListManager.manager.GetListArmees()
+			.Where(ar => ar.province == perso.Localisation && ar.Controller != null && ar.Controller == perso && ar.manpower > 0 && ar.manpower < 575)
+			.ToList();
+		// The unit with the fewest men goes to recruitment; e.g. out of units of 400 and 120 men
+		// the 120 one is picked.
 		if (listeArmees.Count > 0 && FacteurSurprise <= 9)
 		{
-			var orderedlist = listeArmees.OrderBy(op => op.manpower).ToList();
-			ActionsManager.manager.RecruitUprisingMilitia(perso, orderedlist[0], false);
+			UniteCombattante weakestUnit = listeArmees.OrderBy(op => op.manpower).First();
+			ActionsManager.manager.RecruitUprisingMilitia(perso, weakestUnit, false);
 		}
 
 		// on claime l'union du district du port
